The combined portrait work area only takes the first two monitors into account, although a portrait arrangement may have more than two. On a three-monitor portrait setup, the area leaves out the third screen. It should span every monitor in the layout, and two-monitor results should stay the same. With a single monitor, it should return that monitor's own work area instead of failing.

GetVegaPortraitWorkarea reads entries 0 and 1 of the cached monitor list and combines their work rectangles: the smaller left, the larger right, the larger top and the smaller bottom. Nothing past index 1 is looked at. The class comment says that a valid portrait layout needs at least two monitors, all sharing the first one's top and bottom, so three portrait screens in a row can qualify. In that case the returned rectangle describes only part of the layout, and which part depends on the order of the list.

The rule itself is sound: union horizontally, overlap vertically. It is just written out for exactly two rectangles. Each of the four bounds is a plain minimum or maximum, so it extends to any number of monitors by folding the list into running values that start from the first entry. I prefer that to a separate method for larger layouts or a count parameter, because either would leave the existing call returning a partial area. Tightening the validity check to exactly two monitors would also remove the mismatch, but by refusing a layout that can be served.

Take three work areas with left and right edges 0 to 1080, 1080 to 2160 and 2160 to 3240, tops 0, 40 and 0, and bottoms 1880, 1900 and 1860. Today the result starts at (0, 40) and is 2160 wide and 1840 high. Folding all three keeps that origin but gives a width of 3240 and a height of 1820, because the third screen has the lowest bottom value. With only the first two entries, both versions give 2160 by 1840, since the same minimums and maximums are taken over the same pair.

A list with one entry currently throws at index 1. After the change it yields that entry's own work area, which is the natural meaning of the combination. An empty list still fails at index 0, and the method still relies on the list having been loaded beforehand; I leave that precondition alone. If the work areas had no vertical overlap, the height would go negative and the Rect constructor would throw, as it can today for two. Matching monitor tops and bottoms make that unlikely in a valid portrait layout.

The debug message has fixed slots for display1 and display2, so it has to change too: one line per display with its number, then the combined rectangle with the display count. The class comment also needs correcting where it says only the first two entries are read. Tests should pin the three-monitor case above, the same three rectangles in a different list order giving the same area, an unchanged two-monitor result, and the single-monitor case. They would need some way to supply the monitor list, which probably has to be arranged around ApiHelper.

@@ -3,8 +3,8 @@
  * whether a multi-monitor setup is a landscape or portrait arrangement and to compute a combined
  * work area. Each query loads the list on first use, and only Refresh replaces it afterwards.
  * IsValidLandscape and IsValidPortrait require at least two monitors. Portrait additionally
- * requires every monitor's top and bottom to match the first's. GetVegaPortraitWorkarea reads the
- * first two entries and does not load the list itself.
+ * requires every monitor's top and bottom to match the first's. GetVegaPortraitWorkarea combines
+ * the work areas of all the monitors in the list and does not load the list itself.
  */
 using System;
 using System.Collections.Generic;
@@ -110,18 +110,27 @@
 
         public static Rect GetVegaPortraitWorkarea()
         {
-            Rect rect1 = _monitorInfoList[0].work;
-            Rect rect2 = _monitorInfoList[1].work;
-            // The horizontal extent is the union of the two work areas and the vertical extent is
+            Rect first = _monitorInfoList[0].work;
+            double left = first.Left;
+            double right = first.Right;
+            double top = first.Top;
+            double bottom = first.Bottom;
+
+            // The horizontal extent is the union of all the work areas and the vertical extent is
             // their overlap. For example, tops of 0 and 40 with bottoms of 1880 and 1900 give a
             // height from 40 to 1880.
-            double left = Math.Min(rect1.Left, rect2.Left);
-            double right = Math.Max(rect1.Right, rect2.Right);
-            double top = Math.Max(rect1.Top, rect2.Top);
-            double bottom = Math.Min(rect1.Bottom, rect2.Bottom);
+            for (int i = 0; i < _monitorInfoList.Count; i++)
+            {
+                Rect rect = _monitorInfoList[i].work;
+                left = Math.Min(left, rect.Left);
+                right = Math.Max(right, rect.Right);
+                top = Math.Max(top, rect.Top);
+                bottom = Math.Min(bottom, rect.Bottom);
+                MyDebug.WriteLine("GetVegaPortraitWorkarea display{0} [{1}]", i + 1, rect);
+            }
 
             Rect workarea = new Rect(left, top, right - left, bottom - top);
-            MyDebug.WriteLine("GetVegaPortraitWorkarea [{0}] display1 [{1}] display2 [{2}]", workarea, rect1, rect2);
+            MyDebug.WriteLine("GetVegaPortraitWorkarea [{0}] displays [{1}]", workarea, _monitorInfoList.Count);
             return workarea;
         }
 
